The services test result summary lists its streams in whatever order the per-stream records come out of the results map. In practice that is the order the instrument wrote them into the blob, which need not be numeric. When a test runs several services, the results page and the test-results data extractor show streams such as 3, 1, 2, and the same stream can sit in a different row from one test to the next. Pages that want it should be able to ask for rows in ascending stream number. Pages that don't ask should keep today's order.

Each time the table asks for rows, the page model calls DeserialiseByteArray, which refills m_trafficStreamOverviewStatisticRxMap from the blob. GetServicesTestSummaryResult then walks that dictionary with a foreach and builds one ServiceResultTableElement per entry. Nothing sets the row order on purpose. It is whatever order the Dictionary enumerates its entries in. For a dictionary that is cleared and refilled without single removals, that is in practice the order in which records were inserted, which is the order they appear in the blob. The Dictionary contract does not promise even that.

So the displayed order depends on the instrument's record order. Suppose a version 1 blob holds two records, stream 3 followed by stream 1. Today the rows come out as stream 3 and then stream 1. A user comparing services between runs, or reading the LR and RL tables side by side, has to hunt for each stream. The same page model is also read by the data extractor through ServicesTestResultTable.Rows, so the order of the extracted report has the same arbitrary source.

I want ordering by stream number to be something a page can switch on, not a new default. The results page and the extractor both take whatever Rows gives them today. Making sorting the default would change their output without being asked. A boolean property, SortRowsByStreamNumber, backed by a private field and false by default, keeps every current caller on exactly the rows it gets now. When a page sets it to true, the next pull of the rows callback returns the streams in ascending order. Because rows are produced on demand through RowsCallback, nothing needs to be rebuilt when the flag changes. The next refresh simply uses it.

I considered switching the map to a SortedDictionary, since it is already keyed by FilterStreamNumber. That would make sorting unconditional. It would also rely on FilterStreamNumber being comparable, which I would probably have to check elsewhere. Sorting the ServiceResultTableElement list after it is built would need a stream id accessor on that type that I don't want to assume. The safest key is the one the file already uses: the row is built from (int)kvp.Value.StreamId, so comparing that same cast value orders rows exactly by the number the table shows.

To keep the row-building code untouched, I'll add a small helper that copies the map's entries into a List of KeyValuePair. When the flag is on, the helper sorts that list with a Comparison delegate on the cast stream ids. The foreach in GetServicesTestSummaryResult then enumerates this list instead of the dictionary. All the ResultDoubleElement and ResultVerdictElement lines keep reading kvp.Value as they do now, so the scaling of jitter and latency by 1000 and the display-state casts cannot drift. With the flag off, the helper returns the entries in the dictionary's own enumeration order, so the result is identical to today's.

On edge cases: an empty map yields an empty list, and the table stays empty as before. Duplicate stream ids cannot reach the sort, because the map already keeps only the later record per key. The instability of List.Sort therefore never matters for equal keys. DeserialiseByteArray keeps the previous results when the blob is empty or the object state is neither pending nor read-only. In that case the old rows are re-sorted according to the current flag, which is what a user who just toggled it would expect. If deserialisation throws partway, the exception escapes before the helper is reached, exactly as it does now.

No serialised format, blob layout or version handling changes. The option only affects presentation order on this page model. The constructor signature and the ServicesTestResultTable property stay as they are, so the publisher's construction call and the result page's and extractor's Rows reads compile and behave unchanged.

A test should feed a blob with records for streams 3 and 1. With the default setting, it should check that Rows yields stream 3 then stream 1. After setting SortRowsByStreamNumber to true, it should check that stream 1 comes first and stream 3 second. It should also pin down that each row's jitter, latency, bandwidth, frame loss and verdict cells still belong to their own stream after sorting.

@@ -33,6 +33,11 @@
     private Dictionary<FilterStreamNumber, TrafficStreamControllerOverviewStatisticsData> m_trafficStreamOverviewStatisticRxMap =
         new Dictionary<FilterStreamNumber, TrafficStreamControllerOverviewStatisticsData>();
     private ServiceResultTableModelElement servicesTestResultTable;
+    /// <summary>
+    /// When true the summary rows are ordered by ascending stream number; when false they follow
+    /// the order in which the statistics map enumerates its entries.
+    /// </summary>
+    private bool m_sortRowsByStreamNumber;
 
     public EtheSamServicesTestResultSummaryPageModel(IExceptionObserver exceptionObserver, PageModelID pageModelID, IEtheSamServicesTestResultSummaryStringLoader stringLoader, IConfigurationLoader<EtheSamServicesTestResultSummaryPageModel, ProtocolInstrument> configurationLoader, IEtheSamServicesTestResultSummaryInterfaceLoader interfaceLoader)
       : base(exceptionObserver, pageModelID, stringLoader, interfaceLoader)
@@ -43,6 +48,16 @@
     public IServiceResultTableModelElement ServicesTestResultTable
     {
       get { return servicesTestResultTable; }
+    }
+
+    /// <summary>
+    /// Orders the summary rows by ascending stream number from the next row request on. Off by
+    /// default, which keeps the map's own enumeration order.
+    /// </summary>
+    public bool SortRowsByStreamNumber
+    {
+      get { return m_sortRowsByStreamNumber; }
+      set { m_sortRowsByStreamNumber = value; }
     }
 
     #region Accessors
@@ -124,6 +139,26 @@
       }
     }
 
+    /// <summary>
+    /// Copies the decoded map entries into a list, sorted by the stream number shown in the table
+    /// when SortRowsByStreamNumber is set, otherwise in the map's enumeration order.
+    /// </summary>
+    private List<KeyValuePair<FilterStreamNumber, TrafficStreamControllerOverviewStatisticsData>> GetStatisticsInDisplayOrder()
+    {
+      List<KeyValuePair<FilterStreamNumber, TrafficStreamControllerOverviewStatisticsData>> statistics =
+          new List<KeyValuePair<FilterStreamNumber, TrafficStreamControllerOverviewStatisticsData>>(m_trafficStreamOverviewStatisticRxMap);
+
+      if (m_sortRowsByStreamNumber)
+      {
+        statistics.Sort(delegate(KeyValuePair<FilterStreamNumber, TrafficStreamControllerOverviewStatisticsData> a, KeyValuePair<FilterStreamNumber, TrafficStreamControllerOverviewStatisticsData> b)
+        {
+          return ((int)a.Value.StreamId).CompareTo((int)b.Value.StreamId);
+        });
+      }
+
+      return statistics;
+    }
+
     protected override void OnInitialize()
     {
       base.OnInitialize();
@@ -146,7 +181,7 @@
 
       DeserialiseByteArray();
 
-      foreach (KeyValuePair<FilterStreamNumber, TrafficStreamControllerOverviewStatisticsData> kvp in m_trafficStreamOverviewStatisticRxMap)
+      foreach (KeyValuePair<FilterStreamNumber, TrafficStreamControllerOverviewStatisticsData> kvp in GetStatisticsInDisplayOrder())
       {
         // Jitter and latency are multiplied by 1000 for display, so 0.0025 shows as 2.5, while
         // bandwidth and frame loss pass through unscaled; each cell's display state comes from
